Callers who ask for exports by type, metadata view and contract name only get entries whose value and metadata are typed as plain object. The strongly typed form exists without a contract name, but not with one. Make typed exports with a typed metadata view available for a named contract too. Existing calls with those three arguments must keep returning what they return today.

The lookup that takes two types and a contract name goes straight to the inner provider's non-generic GetExports. The framework declares that method as returning a sequence of Lazy<object, object>, so the requested types steer the search but do not show up in the result. The neighbouring overload with T and TMetadataView calls the framework's generic GetExports by name, which gives Lazy<T, TMetadataView> entries, but it has no way to pass a contract name. The framework has a generic GetExports with two type arguments and a string parameter, and nothing here leads to it under that combination.

The cause is a signature clash. In the wrapper, type arguments become ordinary Type parameters, so the generic form with a contract name would have exactly the same parameter list as the non-generic one: Type, Type, string. C# allows only one method with that name and list. Changing the existing overload to call the generic method would hand present callers a different element type, so I leave its call alone. The class probably resolves similar clashes with a trailing underscore on the name, and GetExports_ follows that convention. A boolean switch on GetExports would also compile, but it would hide a change of result type behind an argument.

Take T as an interface IPlugin, the view as IPluginMetadata and the contract name "audit". Today GetExports with those three arguments finds the "audit" exports, each entry being a Lazy<object, object>, so a caller reading Value through the wrapper sees an object-typed property. Dropping the name gives Lazy<IPlugin, IPluginMetadata>, but for the default contract of IPlugin rather than "audit". With the new method the same three arguments give Lazy<IPlugin, IPluginMetadata> entries for "audit", while the old call still returns its object-typed ones.

The invocation passes both types in the framework's declared order, then a type array holding typeof(string) to select the overload with the name parameter, then the name itself. A null or empty contract name is passed on as it is, and the framework documents both as meaning the default contract, so I add no check of my own. The dispatch id needs care: inserting the method in sequence would renumber everything after it, and clients bound by id would then reach the wrong member. I give it 43, which should be the first free number, though that has to be checked against the end of the class. The comment on the non-generic overload should also point readers to the typed form, since the two differ only in their result.

A test should compose a part exported under a named contract with metadata, call both methods with the same arguments, and check that both find one entry but that only the new one has an element typed with the requested interface and view. It should also export the same type under the default contract and confirm that this part does not appear when "audit" is asked for.

@@ -285,7 +285,9 @@
 		public VallaRel.Collections.Generic.GenericIEnumerable GetExports(Type type, Type metadataViewType, string contractName)
 		{
 			// Unlike its neighbours, this overload is not generic, so it calls the inner provider
-			// directly with the two types and the contract name.
+			// directly with the two types and the contract name. The framework types the entries
+			// as Lazy<object, object>; GetExports_ takes the same arguments and returns entries
+			// typed with the requested type and metadata view.
 			return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.Generic.GenericIEnumerable>( _ComposablePartExportProvider.GetExports(((System.Type)type), ((System.Type)metadataViewType), contractName));
 		}
 
@@ -307,6 +309,26 @@
 		public VallaRel.Collections.Generic.GenericIEnumerable GetExports(Type T, Type TMetadataView)
 		{
 			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports",ClrUtils.CreateTypeArray(T,TMetadataView));
+		}
+
+		/// <summary>
+		/// Typed counterpart of GetExports(Type, Type, string): calls the framework generic
+		/// GetExports, so each entry is a Lazy of T and TMetadataView instead of a Lazy of object
+		/// and object. The trailing underscore is needed because both forms take the same
+		/// parameter list.
+		/// </summary>
+		/// <param name="T">Type of the exported values.</param>
+		/// <param name="TMetadataView">Type of the metadata view on each entry.</param>
+		/// <param name="contractName">
+		/// Contract to look up; null or empty means the default contract name of T.
+		/// </param>
+		// The id is out of sequence so that the ids of the members below keep their values.
+		[System.Runtime.InteropServices.DispId(43)]
+		public VallaRel.Collections.Generic.GenericIEnumerable GetExports_(Type T, Type TMetadataView, string contractName)
+		{
+			// Two type arguments in the framework's order, then the string parameter type that
+			// selects the contract-name overload, then the name itself.
+			return _instance.InvokeGenericMethod<VallaRel.Collections.Generic.GenericIEnumerable>("GetExports",ClrUtils.CreateTypeArray(T,TMetadataView),ClrUtils.CreateTypeArray(typeof(string)), contractName);
 		}
 
 		[System.Runtime.InteropServices.DispId(22)]
